Every range calculation that works from the revenue list keys builds the same integer arrays by hand. It asks the list info for its key count, walks the keys and copies each key's Index into an array. Sometimes each Index is repeated once per region or sub-key, at position i times the repeat count plus j. The list info should hand out these column-index arrays itself, in that exact layout, so the layout is defined in one place. The factory that picks the main or attached key set should also read more simply, with the same instance returned for each flag as today.

The class wraps an array of SRKey values. Each key carries a caption, a column index into the matching data table and a total-row flag. Callers get a shared instance from GetSRLBListInfo and then only use GetKeyCount and GetKeyAt(i).Index. From what I know of the range calculation classes, at least three of them copy these Index values into int arrays. There are two shapes. One is a flat array of length GetKeyCount(). The other has length GetKeyCount() times some list count, where slot i times that count plus j holds key i's Index. The loops are nearly identical in each class. The interleaved layout is a convention that nothing here defines, so any class that gets the arithmetic slightly wrong would silently misalign columns.

The column layout of the keys is exactly what this class exists to describe, so the array belongs here. I will add a method that takes a repeat count and returns the interleaved array. Its outer loop runs over the keys and its inner loop over the repeats, and it writes result[i * aRepeat + j] = GetKeyAt(i).Index, which is the same formula callers use today. A parameterless overload returns the flat array by delegating with a repeat of 1. I prefer this to two separate loops, because the flat array is simply the repeat-1 case and the formula then lives in one place only.

I considered passing in a list, such as the region list or key list callers loop over, and sizing from its Count. But callers hold different list types, and all the method needs is the number. A plain int keeps the method independent of those types and of System.Collections.Generic.

Take two keys whose Index values are 3 and 5. A caller that repeats for two regions currently builds new int[4] and fills it by hand as 3, 3, 5, 5. GetKeyIndexes(2) returns that same array. GetKeyIndexes() returns 3, 5, which matches the flat loop. With a repeat of 0 the result is an empty array, as new int[count * 0] would be today. A negative repeat produces a negative length, and the array allocation throws OverflowException. That is the same thing a hand-written caller would hit, so I add no special guard. If _arrKey was never assigned, GetKeyCount already throws NullReferenceException, and the new methods pass that on unchanged.

The factory is the second awkward spot. It is an if/else with two returns, and the two static fields are typed as the concrete subclasses. Because of those types, a plain conditional expression would not compile: clsSRLB_Main and clsSRLB_Attach do not convert to each other. I will declare both fields as clsSRLBListInfo and mark them readonly, which also states that they are assigned once. The body then reduces to a single conditional return. Each flag still returns the same shared object it does now: true gives the main instance and false the attached one. The instances are still created by the same constructors. The fields are private, so changing their declared type affects nothing outside the class. The comment on the fields already says one shared instance per kind, which stays true. I will leave the comment that explains the flag where it is, beside the new return.

GetKeyCount and GetKeyAt keep their signatures and behaviour, since every existing caller relies on them. This refactor does not touch the callers. They keep working as they are and can switch to the new methods when convenient, which then removes their duplicated loops. SRKey and the protected constructor stay unchanged, because the subclasses probably assign _arrKey in their own constructors.

A test should build an instance through the factory and compare GetKeyIndexes() against a manual loop over GetKeyAt. It should check that GetKeyIndexes(n) for a few values of n, including 1 and 0, has length GetKeyCount() times n, and that every slot i times n plus j equals GetKeyAt(i).Index. It should also confirm that two calls with the same flag return the same reference and that the two flags return different objects.

@@ -18,8 +18,8 @@
         /// One shared instance per kind, created once; every call with the same flag gets the same
         /// object back.
         /// </summary>
-        private static clsSRLB_Main _main = new clsSRLB_Main();
-        private static clsSRLB_Attach _attach = new clsSRLB_Attach();
+        private static readonly clsSRLBListInfo _main = new clsSRLB_Main();
+        private static readonly clsSRLBListInfo _attach = new clsSRLB_Attach();
 
         /// <summary>
         /// 类工厂方法
@@ -29,14 +29,7 @@
         public static clsSRLBListInfo GetSRLBListInfo(bool isMain)
         {
             // True selects the main revenue list keys; false selects the attached list keys.
-            if(isMain)
-            {
-                return _main;
-            }
-            else
-            {
-                return _attach;
-            }
+            return isMain ? _main : _attach;
         }
         #endregion
 
@@ -59,6 +52,34 @@
         {
             // aIndex must be within 0 to GetKeyCount() - 1, or IndexOutOfRangeException is thrown.
             return _arrKey[aIndex];
+        }
+        /// <summary>
+        /// 按键的顺序返回各键对应的数据列索引
+        /// </summary>
+        /// <returns></returns>
+        public int[] GetKeyIndexes()
+        {
+            return GetKeyIndexes(1);
+        }
+        /// <summary>
+        /// 返回各键的数据列索引,每个索引连续重复 aRepeat 次
+        /// </summary>
+        /// <param name="aRepeat">每个键重复的次数</param>
+        /// <returns></returns>
+        public int[] GetKeyIndexes(int aRepeat)
+        {
+            // Key i occupies positions i * aRepeat to i * aRepeat + aRepeat - 1.
+            int count = GetKeyCount();
+            int[] result = new int[count * aRepeat];
+            for(int i = 0; i < count; i++)
+            {
+                int keyIndex = GetKeyAt(i).Index;
+                for(int j = 0; j < aRepeat; j++)
+                {
+                    result[i * aRepeat + j] = keyIndex;
+                }
+            }
+            return result;
         }
     }
     #region 附加类的定义
